The only way to get an IM address of a given kind from a contact is through the Skype, ICQ and similar properties. Each of these creates and adds an empty address when none exists. Callers that only want to check whether a contact has, say, a Skype address end up changing the contact. A read-only lookup by kind is needed.

Today every typed property goes through `access`. It walks `Utility.Enumerate<IImAddress>(this)` and returns the first address whose `Kind` matches. If nothing matches, it builds a new `ContactImAddress` with part type Other, labels it through `KindToString`, sets the kind and calls `Add`. That suits an editor, which wants a slot to fill in. But a display, a filter or a rule that only asks "is there an ICQ address?" has no choice: it either adds an empty address to the contact or copies the enumeration loop itself.

I will add a public `FindByKind(ImAddressKind)`. It returns the first address of that kind, or null when there is none, and never touches the collection. The existing matching loop moves into it, and `access` calls it before falling back to creation. That keeps one definition of "first match in enumeration order" instead of two loops that could drift apart. I considered a boolean "has kind" check, but returning the address is just as cheap and also gives callers the value without a second pass. A flag on `access` that turns off creation would leave the public surface property-only, so it does not meet the need.

Behaviour of the properties stays the same. For a collection holding one Skype address, `Skype` returns it as before. For an empty collection, `Skype` still creates, labels and adds a "Skype" entry. `FindByKind(ImAddressKind.Skype)` on the same empty collection returns null and leaves the count at zero. `FindByKind` never calls `KindToString`, so it also works for kinds outside the six mapped ones. It simply returns null for them instead of throwing `UnreachableCodeException`.

A test should pin down three things. First, `FindByKind` on an empty wrapper returns null and adds nothing. Second, after reading `ICQ`, `FindByKind(ImAddressKind.ICQ)` returns the same instance. Third, with two Yahoo addresses present, both `Yahoo` and `FindByKind` return the first one. The header comment about properties growing the collection stays true, and the new method carries its own comment saying that it does not grow it.

@@ -77,17 +77,30 @@
             }
         }
 
-        // Auxiliary methods
-        private IImAddress access(ImAddressKind kind)
+        // Public methods
+        // Returns the first address of the given kind, or null when there is none. Unlike the
+        // properties above, this never adds an address to the collection.
+        public IImAddress FindByKind(ImAddressKind kind)
         {
-            // Returns the first match in enumeration order; later addresses of the same kind are
-            // never reached through these properties.
             foreach (IImAddress ima in Utility.Enumerate<IImAddress>(this))
             {
                 if (ima.Kind == kind)
                 {
                     return ima;
                 }
+            }
+            return null;
+        }
+
+        // Auxiliary methods
+        private IImAddress access(ImAddressKind kind)
+        {
+            // Returns the first match in enumeration order; later addresses of the same kind are
+            // never reached through these properties.
+            IImAddress found = FindByKind(kind);
+            if (found != null)
+            {
+                return found;
             }
             // A missing kind is created with part type Other, labeled from KindToString and added
             // to the collection, so later reads find it instead of creating another.
